When creating a new user deck fails part-way through copying the template files, InstallDeck returns 0 but leaves the folder it has just made on disk, holding only some of the files. The next attempt with the same name is then refused with -1 because the folder exists, so one passing copy fault blocks that deck name and leaves a broken deck behind. A failed creation should leave no new folder, so the same name can be tried again. A folder that existed before the call must never be removed, the return codes stay as they are, and deleting a user deck must behave as it does now.

InstallDeck works in two modes. With a src_path it derives a folder path, refuses with -1 if that folder is already there, and creates it, returning -2 if that fails. Without a src_path it takes new_name as a folder that must already exist. Both modes then run the same loop of eight template copies, and the first copy that fails returns 0 on the spot.

The trouble is in that early return. By then the first mode has already made a folder, and perhaps put several files into it, and nothing takes them away. The comment above the list of names even says that earlier copies stay in place. Taken alone that is untidy; combined with the DirectoryExists test at the top of the same method it becomes a real fault, because the leftovers of one failed call are exactly what makes the next call give up.

Take a src_path of "My Deck" and suppose the copy of Suits.jpg fails, which is the pass where i is 2. Under the present lines the folder exists and holds Settings.dat and Base.jpg, and the call returns 0. The user clears the cause, say a full disk, and tries again with the same name. The derived folder is found, so the answer is -1, and it stays -1 until somebody removes the folder by hand. Under the new lines the first call still returns 0, but the two files and the folder go away before it does. The second call finds no folder, creates it, runs all eight copies and returns 1.

The deck editor calls InstallDeck with a name and a null second argument, so it always takes the mode that creates the folder. That makes this the ordinary path for a user making a deck and not a rare corner of it.

The second mode has to be treated differently. There the folder was present before the call and may hold a person's own images, so removing it because a template copy failed would be far worse than the present fault. It also has no retry problem, since that mode wants the folder to exist. I therefore keep a local folder_created, false at the start and set only after CreateDirectory has succeeded, and clean up only when it is true. Testing src_path again at the failure point would give the same answer today, but the flag states the real condition, that this call made the folder, and stays right if the branches above it change.

I considered relaxing the -1 check so that an existing but incomplete folder could be filled in. That would need a rule for what counts as incomplete, and it could overwrite files in a deck that merely lacks one image. It would also leave the broken folder on disk whenever the user does not retry. Undoing the work at the moment of failure is simpler and keeps the meaning of -1 intact.

Another way would be to delete by name, walking the template names back from the failed index. The weak spot is the file whose copy failed: it may be absent, or it may be there half written, and I would have to guess which. Listing the folder and deleting what is actually in it covers both. Since this call created the folder moments earlier, everything in it can be presumed to come from the install.

ValidateUserDeck already contains that listing and deleting, written inline: open the folder, prepare the names, delete each one, note any failure and carry on, then close. Copying it into the install path would leave two versions to keep in step, so I move the file part into a private DeleteDeckFiles and let both callers use it. It stops short of the folder itself, because the two callers need different things at that point.

The difference is what happens when the folder can't be listed. Today ValidateUserDeck returns false at once in that case and never reaches the DeleteDirectory call, whereas a failed file delete only clears was_ok and lets the rest proceed. A single boolean result would merge those two outcomes. So the helper has an out parameter, was_listed, and ValidateUserDeck returns false when it is not set. The calls to the lister keep their order and arguments, including the CloseDir after a failed PrepareToGetFilenames, so deleting a deck gives the same results as before.

The install path goes the other way. If the very first copy fails, with i at 0, the new folder may be completely empty, and PrepareToGetFilenames may well report that as a failure; that still has to be checked. If the cleanup stopped there, the empty folder would survive and the next attempt would again get -1. RemoveUnfinishedDeck therefore tries DeleteDirectory whether or not the listing worked. If the folder is not empty after all, the worst outcome is probably that the delete fails, which is where things stand today.

The cleanup can fail too, for example when the same disk fault also blocks deletes. I don't want a new return code for that, since callers know the present set and the thing that went wrong for them is still the copy. The method keeps returning 0 and the leftover folder is logged as an error with its path, in the same Log2.Error manner the class uses elsewhere. In that one case a retry still meets -1, which is truthful, because the folder really is there.

One assumption deserves a check against the file layer. ValidateUserDeck hands the lister a path taken from the deck entry, while InstallDeck would hand it the path derived from src_path. Both are passed to DataFile calls in this class, so they are probably of the same form, but if the lister resolved paths differently the install cleanup would find no files to delete. A test of a real failed install would show it.

Three comments become false or incomplete and have to move with the code. The one above the template names says earlier copies are left in place, which will hold only for a folder that was there beforehand. The summary of InstallDeck should say what happens to the folder on a failed copy, since a caller can notice it. The overview at the top of the file speaks of decks being created from the template and can mention the removal briefly.

Tests should pin four things. A failure in the middle of the copies returns 0 and leaves no folder, and a second call with the same src_path then returns 1. A failure on the first copy does the same, which guards the empty folder case. A failed copy into an existing folder, with src_path null, returns 0 and leaves the folder and any unrelated file in it alone. Finally, deleting a user deck still removes its files and folder and returns true, and still returns false without touching the folder when it can't be listed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the desktop deck and card-back selection in a DecksOptions object and applies it to the
  * shared Cards instance. Deck names resolve to indices in Cards.Decks with a fallback to Belgian
- * 1, user decks are created from the empty template or deleted from disk, and back choices become
+ * 1, user decks are created from the empty template (a new folder is removed again when the
+ * template can't be copied whole) or deleted from disk, and back choices become
  * element paths. The constructor builds the options and registers itself with the CardRenderer,
  * which then reads Options during generation. After a selection change, ApplyDeckChange skips
  * repeated loads, can show a busy message, then makes the renderer regenerate and reload faces,
@@ -204,9 +205,14 @@
         /// Returns 1 on success, 0 when path derivation or a copy fails, -1 if the derived folder
         /// already exists, -2 if it can't be created, -3 for an empty name and -4 for a missing
         /// folder. When src_path is set, new_name is replaced by the folder path Cards derives from
-        /// it.
+        /// it. If a copy fails, a folder made by this call is removed again, so the same src_path
+        /// can be tried anew. A folder that was there before the call is never removed and keeps
+        /// the files copied so far.
         /// </summary>
         public sbyte InstallDeck(string src_path, string new_name) {
+            // Set once this call has made the folder itself; only then may a failed copy remove it.
+            bool folder_created = false;
+
             if (src_path != null) {
                 new_name = this.CardsClass.GetSubFolderPath(src_path, true, true);
                 if (new_name == null)
@@ -215,6 +221,7 @@
                     return(-1);
                 if (!DataFile.CreateDirectory(new_name, true))
                     return(-2);
+                folder_created = true;
             } else {
                 if (StringExtensions.IsNullOrEmpty(new_name))
                     return(-3);
@@ -223,8 +230,8 @@
             }
 
             // Template files copied from the empty element folder: index 0 is Settings.dat and the
-            // rest are jpg, e.g. Ranks.jpg. A failed copy returns 0 and leaves earlier copies in
-            // place.
+            // rest are jpg, e.g. Ranks.jpg. A failed copy returns 0; earlier copies stay in place
+            // only when the folder existed before this call.
             string[] vars = new string[] {"Settings", "Base", "Suits", "Ranks", "Aces", "Kings", "Queens", "Jacks"};
             for (int i = 0; i < 8; i++) {
                 string ext = "jpg";
@@ -232,8 +239,12 @@
                     ext = "dat";
                 string old = CardRenderer.EmptyElementPath + "/" + vars[i] + "." + ext;
                 string neww = new_name + "/" + vars[i] + "." + ext;
-                if (!DataFile.CopyFile(old, neww, true))
+                if (!DataFile.CopyFile(old, neww, true)) {
+                    // Left on disk, the new folder would make the next attempt return -1.
+                    if (folder_created)
+                        DeckManager.RemoveUnfinishedDeck(new_name);
                     return(0);
+                }
             }
             return(1);
         }
@@ -280,13 +291,44 @@
             res_zip_file = d.GetDeckPath();
 
             #region [Delete the contents of this dir, then the dir itself]
+            // A folder that can't be listed ends the delete here, before the folder delete, the
+            // archive save and the reload. A failed file delete only makes the result false.
+            bool was_listed;
+            bool was_ok = DeckManager.DeleteDeckFiles(res_zip_file, out was_listed);
+            if (!was_listed)
+                return false;
+
+            if (!DataFile.DeleteDirectory(res_zip_file))
+                was_ok = false;
+            #endregion
+
+            // After deletion the archive is saved and the decks reloaded; if the current name is
+            // no longer found, it falls back to the default.
+            this.CardsReady();
+            this.ResetCards();
+
+            if (CardsClass != null && !CardsClass.HasDeck(this.Options.CurDeckNameDesktop, true))
+                this.Options.CurDeckNameDesktop = DefaultDeckName;
+            return was_ok;
+        }
+        /// <summary>
+        /// Deletes every file the folder lists and leaves the folder itself to the caller.
+        /// was_listed is false when the folder can't be opened or its names can't be prepared, and
+        /// nothing is deleted then. Returns true only when the folder was listed and every delete
+        /// worked.
+        /// </summary>
+        static bool DeleteDeckFiles(string folder, out bool was_listed) {
+            was_listed = false;
+
             DirectoryLister z = new DirectoryLister();
-            if (!z.OpenDir2(res_zip_file, null, true))
+            if (!z.OpenDir2(folder, null, true))
                 return false;
             if (!z.PrepareToGetFilenames()) {
                 z.CloseDir();
                 return false;
             }
+            was_listed = true;
+
             // A failed file delete is recorded, but the loop keeps going so as many files as
             // possible are removed.
             bool was_ok = true;
@@ -295,26 +337,26 @@
             do {
                 s = z.GetNextFilename();
                 if (StringExtensions.IsNotNullOrEmpty(s)) {
-                    string path_to_file = res_zip_file + "/" + s;
+                    string path_to_file = folder + "/" + s;
                     if (!DataFile.DeleteFile(path_to_file, true))
                         was_ok = false;
                 }
             } while (StringExtensions.IsNotNullOrEmpty(s));
             z.EndGetFilenames();
             z.CloseDir();
-
-            if (!DataFile.DeleteDirectory(res_zip_file))
-                was_ok = false;
-            #endregion
-
-            // After deletion the archive is saved and the decks reloaded; if the current name is
-            // no longer found, it falls back to the default.
-            this.CardsReady();
-            this.ResetCards();
-
-            if (CardsClass != null && !CardsClass.HasDeck(this.Options.CurDeckNameDesktop, true))
-                this.Options.CurDeckNameDesktop = DefaultDeckName;
             return was_ok;
+        }
+        /// <summary>
+        /// Takes back a folder that InstallDeck has just made and could not fill. The folder delete
+        /// is tried even when the files can't be listed, since the folder may simply be empty.
+        /// Failures are only logged, because InstallDeck already reports the failed copy.
+        /// </summary>
+        static void RemoveUnfinishedDeck(string folder) {
+            bool was_listed;
+            if (!DeckManager.DeleteDeckFiles(folder, out was_listed) && was_listed)
+                Log2.Error("Could not delete all files of unfinished deck folder " + folder);
+            if (!DataFile.DeleteDirectory(folder))
+                Log2.Error("Could not remove unfinished deck folder " + folder);
         }
         public bool CardsReady() {
             return this.CardsClass.SaveArchive();
